The style interning factory holds on to every distinct paragraph, run and line style it has ever been given, for as long as the factory lives. An owner that keeps one factory across many pieces of work needs a way to make it forget those styles and start afresh, without invalidating styles already handed out.

The factory interns three kinds of style, each in its own dictionary that stores the same object as key and value. Those are strong references, and the class offers no way to drop them, so a style used once in the first piece of work stays reachable until the factory itself goes. ParagraphBuilder keeps its factory in a readonly field created inline, so it cannot swap in a new one after construction either. A long-lived builder that meets many fonts, sizes or colours probably accumulates styles that nothing else needs.

I add an internal Clear method that empties all three dictionaries. A size limit with automatic eviction is the other obvious route, but it would break sharing at moments the caller cannot predict, and sharing is the whole purpose here. Only the owner knows when one piece of work ends, so an explicit call fits better, and anyone who never makes it sees no difference.

The caches have to go together. Interned paragraphs refer to interned run styles, and those refer to interned line styles. If only runStyleCache were emptied, a paragraph P cached with run style R would still come back holding R, while InternShape given an equal style would build and return a second instance R2. Two equal run styles would then be in circulation from one factory. With everything emptied, the next request for P rebuilds it around whatever run style is interned from then on. Today two equal run styles S1 and S2 passed to InternShape at any distance in time yield one instance. With a Clear between them they yield two equal but distinct instances, and without one they still yield the same instance.

Clear touches only the dictionaries, so objects returned earlier remain usable. What no longer holds across a call is reference identity, and the header comment promises one shared instance without qualification, so I extend it to say how long that lasts. A test should check that equal styles share an instance before a Clear and again after it, that the instances from either side differ by reference yet compare equal, and that a paragraph interned afterwards carries the same run style instance that InternShape returns for an equal style.

@@ -3,6 +3,9 @@
  * dictionary stores the same object as key and value, and equality is whatever these types define
  * for Equals and GetHashCode. InternNode interns its nested run style through InternShape, which
  * interns the decorations and effects styles through InternLineStyle.
+ *
+ * The dictionaries keep every interned style alive until Clear is called. Sharing holds only between
+ * two calls to Clear: equal styles interned on either side of one are distinct instances.
  */
 using System.Collections.Generic;
 
@@ -43,6 +46,20 @@
 
     } // InternShape(TextRunStyle)
 
+    // Forgets every style interned so far, so that an owner can reuse the factory for unrelated work
+    // without keeping the old styles alive. Instances already handed out stay valid, but they are no
+    // longer the ones returned for equal styles.
+    internal void Clear()
+    {
+        // The caches are emptied together: a cached paragraph refers to an interned run style, which
+        // refers to interned line styles. Emptying only some of them would let equal styles from
+        // before and after the call mix.
+        paragraphCache.Clear();
+        runStyleCache.Clear();
+        lineStyleCache.Clear();
+
+    } // Clear()
+
     private LineStyle InternLineStyle(LineStyle style)
     {
         if (style == null)
